The debug panel says nothing useful for about the first second after it opens, because the task counts only arrive with the first timed refresh. It should fetch current counts as soon as it is opened, then keep refreshing on its usual schedule.

The only thing that asks for a view update today is `TimerOnElapsed`, which hands a task to `AddTaskToMainThread`. `ShowView` starts the timer and then calls `base.ShowView()`, and its own comment admits the consequence: the first refresh comes about a second after opening. Until then the panel holds whatever it held before. The controller is bound as a singleton, so on a reopened panel that is probably the counts from the previous session, which is worse than blank because they look current. For a panel used to catch short bursts of queued work, that first second matters.

I want opening to trigger the same refresh a tick does, so I move the queuing into a method of its own, `QueueRefresh`, and call it from both places. Calling `_view.Update` directly from `ShowView` would be more immediate, but it would assume that the caller is on the main thread and that the view is ready the moment `base.ShowView()` returns. Going through the queue needs neither assumption spelled out and keeps a single update path. Shortening the timer's first interval would mean changing it back after the first tick, which is more state for the same result.

The new call goes after `base.ShowView()`, so the refresh is not queued ahead of the showing itself. If the panel opens at time zero, the present lines queue the first update at roughly one second; the new lines queue one at zero and the next at roughly one second. The timer still starts where it did, so later ticks keep their timing. Outside debug builds the early return still comes first, so nothing is queued there.

Closing the panel right after opening can leave one refresh waiting in the queue. A tick that fires just before closing can already do that, so the view probably copes, but it is worth checking. A test with a fake thread controller should pin down that, in a debug build, `ShowView` queues exactly one task without waiting for the timer, and that running this task updates the view once with the counts as they stand at that moment.

@@ -36,8 +36,14 @@
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // System.Timers raises Elapsed off the main thread, so the view update is queued onto
-            // the main thread. The counts are read when the task runs.
+            QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            // Used by the timer and by ShowView. System.Timers raises Elapsed off the main thread,
+            // so the view update is queued onto the main thread. The counts are read when the task
+            // runs.
             _threadController.AddTaskToMainThread(() =>
                                                       {
                                                           _view.Update(
@@ -52,10 +58,11 @@
         public override void ShowView()
         {
             if (!Debug.isDebugBuild) return;
-            // The timer starts before the view is shown, so the first refresh comes about a second
-            // after opening.
             _timer.Start();
             base.ShowView();
+            // The first tick comes about a second after opening, so one refresh is queued right away
+            // to keep the panel from showing missing or outdated counts until then.
+            QueueRefresh();
         }
 
         public override void Close()
